The toggles on this table screen spell out their on and off cases as two near-identical blocks: the music button icon, the card hold, and the hold button listeners. The main and S controls are repeated inside each block, so one small tweak has to be typed in several places, and a missed line leaves the two layouts or the two states disagreeing. Please make each toggle state its on/off difference once. Nothing should change for players or callers: same icons, card heights, markers, log texts and order of held cards.

Three toggles here share one awkward shape. Each tests a condition and then writes the whole on case and the whole off case as separate blocks, although the blocks touch the same controls and differ only in a boolean, an index or a height. Because the controls also come in a main and an S version, every statement appears up to four times. To learn what actually differs, I have to compare the blocks by eye.

ToggleHold is the clearest case. If myCard contains the index, it removes it, hides ImageC, disables the Image, moves the card to local y -26 and shows the hold buttons. Otherwise it adds the index and does the reverse with -10. Both branches do this for fiveHold and then for fiveHoldS. The real information is small: whether the card is now held, and the height that goes with it. Everything else follows from that one fact.

The listeners on fiveHoldS and fiveHoldBtnS repeat the first half of that idea. Each has its own multi-line lambda that checks Contains, then removes or adds num. The two lambdas are identical, and they match the list handling in ToggleHold as well. So the rule for flipping a held card is written three times, and nothing ties the copies together.

ToggleMusic is the mildest version. After flipping musicD and setting mute, it branches to assign musicImg[1] to both buttons or musicImg[0] to both. Only the index varies. Choosing the sprite once and assigning it twice says the same thing, and it makes it impossible for the two buttons to end up with different icons through a careless change to one branch.

For the list I want one small method, FlipHeldCard, that flips an index and reports whether the card is held afterwards. List.Remove already returns whether it found something, so the separate Contains check is unnecessary. If Remove succeeds, the card was held and the answer is false; otherwise the index is appended and the answer is true. The listeners ignore that result, while ToggleHold uses it to drive the visuals.

I considered having the listeners call ToggleHold instead, since that would remove even more code. It would also change behaviour: the comment on that method says the listeners change only the list and not the hold visuals. Routing them through ToggleHold would start moving cards and hiding buttons where today nothing visible happens. Sharing only the list operation keeps that distinction and still removes the copies.

The second shared piece is the pair of statements that set ImageC active and enable the Image on the same object. They appear four times in ToggleHold and once more in ShowAllHolds, always with the same value for both. ShowHoldMarker takes a Transform and a flag and does exactly those two steps, in that order. Taking a Transform suits every use, because the existing code already goes through .transform to find ImageC, and GetComponent on that Transform reaches the same Image.

ShowAllHolds then becomes a single call inside its loop. It still touches only fiveHold and not the S controls. It would be tempting to add the twin while I am there, but callers pass false to it today and would suddenly get a different result on the other layout. That is a separate question from how the code is written, so I leave its reach alone.

Take a concrete hold. With myCard as [0, 2], ToggleHold(2) today finds 2, removes it to leave [0], hides the markers, tweens both cards to -26 and shows both hold buttons. Under the new lines, Remove(2) succeeds, so held is false, cardY is -26, ShowHoldMarker gets false for both cards and the hold buttons get !held, which is true. The log text for lowering the card is also the same.

Going the other way, ToggleHold(4) on [0, 2] today appends to give [0, 2, 4], shows the markers, raises both cards to -10 and hides the hold buttons. With the new code, Remove(4) finds nothing, 4 is appended at the end, held is true and cardY is -10. The order of the list is worth preserving deliberately, because the held indexes probably go to the server in the order they were picked.

The edge cases hold up. Contains followed by Remove takes out the first match, and so does Remove alone, so even a list that somehow held a duplicate would behave the same. An index outside the button arrays would still change myCard before the array access throws, just as it does now. Inside each layout the marker is still set before the tween starts, and fiveHold is still handled before fiveHoldS.

The closures need a little care. The listeners must keep capturing num and not i, because i changes as the loop runs and every button would otherwise act on the final value. Passing num into FlipHeldCard keeps that capture. The method returns a bool while onClick expects an action with no result, but a lambda whose body is a call may discard the value, so this compiles without a wrapper.

No signature changes. ToggleHold still takes an int and is called with one from the room event code, and ShowAllHolds still takes a bool. The two new methods are private, so nothing outside the class can come to depend on them. The existing comment on ToggleHold describes the lowered and raised heights and the button visibility, and all of that remains accurate, so it needs no rewording.

A test should pin the outcomes, not the structure. Toggling an unheld card and then toggling it again should leave the list without it, with both ImageC objects inactive, both Image components disabled and both hold buttons visible. Toggling 3 and then 1 on an empty list should give [3, 1], unsorted. A click on a list-only hold button should change myCard and move nothing. For sound, musicD true should put musicImg[1] on both buttons, and false should put musicImg[0] on both.

@@ -76,18 +76,9 @@
     {
         musicD = !musicD;
         mEffectAudioSource.mute = musicD;
-        if (musicD)
-        {
-            openBtnMusic.transform.Find("Image").GetComponent<Image>().sprite = musicImg[1];
-            openBtnMusicS.transform.Find("Image").GetComponent<Image>().sprite = musicImg[1];
-
-        }
-        else
-        {
-            openBtnMusic.transform.Find("Image").GetComponent<Image>().sprite = musicImg[0];
-            openBtnMusicS.transform.Find("Image").GetComponent<Image>().sprite = musicImg[0];
-
-        }
+        var icon = musicImg[musicD ? 1 : 0];
+        openBtnMusic.transform.Find("Image").GetComponent<Image>().sprite = icon;
+        openBtnMusicS.transform.Find("Image").GetComponent<Image>().sprite = icon;
     }//音效开关设置
     private void OpenCashier()
     {
@@ -265,6 +256,20 @@
     }
 
     /// <summary>
+    /// Flips one index in myCard and returns true when the card is held afterwards; a newly held
+    /// card goes to the end of the list.
+    /// </summary>
+    private bool FlipHeldCard(int index)
+    {
+        if (myCard.Remove(index))
+        {
+            return false;
+        }
+        myCard.Add(index);
+        return true;
+    }
+
+    /// <summary>
     /// When enabled with state 0, each hold button and its twin toggle that index in myCard; they
     /// change only the list, not the hold visuals that ToggleHold updates.
     /// </summary>
@@ -275,28 +280,8 @@
             if (enable && state == 0)
             {
                 var num = i;
-                fiveHoldS[i].onClick.AddListener(() =>
-                {
-                    if (myCard.Contains(num))
-                    {
-                        myCard.Remove(num);
-                    }
-                    else
-                    {
-                        myCard.Add(num);
-                    }
-                });
-                fiveHoldBtnS[i].onClick.AddListener(() =>
-                {
-                    if (myCard.Contains(num))
-                    {
-                        myCard.Remove(num);
-                    }
-                    else
-                    {
-                        myCard.Add(num);
-                    }
-                });
+                fiveHoldS[i].onClick.AddListener(() => FlipHeldCard(num));
+                fiveHoldBtnS[i].onClick.AddListener(() => FlipHeldCard(num));
             }
             else
             {
@@ -428,51 +413,33 @@
     }
 
     /// <summary>
+    /// Shows or hides the ImageC marker of one hold card together with the card's own Image.
+    /// </summary>
+    private void ShowHoldMarker(Transform hold, bool shown)
+    {
+        hold.Find("ImageC").gameObject.SetActive(shown);
+        hold.GetComponent<Image>().enabled = shown;
+    }
+
+    /// <summary>
     /// Toggles one card's hold on both layouts: a held card is released, its marker hidden, and it
     /// is lowered to local y -26 with the hold button shown again; otherwise it is added, marked,
     /// and raised to -10 with the hold button hidden.
     /// </summary>
     private void ToggleHold(int a)
     {
-        if (myCard.Contains(a))
-        {
-            myCard.Remove(a);
-
-            fiveHold[a].transform.Find("ImageC").gameObject.SetActive(false);
-            fiveHold[a].GetComponent<Image>().enabled = false;
-
-            fiveHold[a].transform.DOLocalMoveY(-26, 0.1f);
-
-            fiveHoldS[a].transform.Find("ImageC").gameObject.SetActive(false);
-            fiveHoldS[a].GetComponent<Image>().enabled = false;
-
-            fiveHoldS[a].transform.DOLocalMoveY(-26, 0.1f);
-
-            Debug.Log("隐藏hold 放下卡牌");
-
-            fiveHoldBtn[a].gameObject.SetActive(true);
-            fiveHoldBtnS[a].gameObject.SetActive(true);
-
-        }
-        else
-        {
-            myCard.Add(a);
-
-            fiveHold[a].transform.Find("ImageC").gameObject.SetActive(true);
-            fiveHold[a].GetComponent<Image>().enabled = true;
-
-            fiveHold[a].transform.DOLocalMoveY(-10, 0.1f);
-
-            fiveHoldS[a].transform.Find("ImageC").gameObject.SetActive(true);
-            fiveHoldS[a].GetComponent<Image>().enabled = true;
-
-            fiveHoldS[a].transform.DOLocalMoveY(-10, 0.1f);
-
-            Debug.Log("显示hold 抬起卡牌");
-
-            fiveHoldBtn[a].gameObject.SetActive(false);
-            fiveHoldBtnS[a].gameObject.SetActive(false);
-        }
+        bool held = FlipHeldCard(a);
+        float cardY = held ? -10f : -26f;
+
+        ShowHoldMarker(fiveHold[a].transform, held);
+        fiveHold[a].transform.DOLocalMoveY(cardY, 0.1f);
+        ShowHoldMarker(fiveHoldS[a].transform, held);
+        fiveHoldS[a].transform.DOLocalMoveY(cardY, 0.1f);
+
+        Debug.Log(held ? "显示hold 抬起卡牌" : "隐藏hold 放下卡牌");
+
+        fiveHoldBtn[a].gameObject.SetActive(!held);
+        fiveHoldBtnS[a].gameObject.SetActive(!held);
         
     }
 
@@ -846,8 +813,7 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            fiveHold[i].transform.Find("ImageC").gameObject.SetActive(a);
-            fiveHold[i].GetComponent<Image>().enabled = a;
+            ShowHoldMarker(fiveHold[i].transform, a);
         }
 
     }
